Players can be led through the primary tutorials because the progression says which one comes next, but for the secondary ones it only answers yes or no: all done, or not. A caller that wants to suggest an unfinished secondary tutorial has to walk the enum itself. The progression should offer the next uncompleted secondary tutorial in enum order. Since these may be passed over, it should also give the next one following a given tutorial, wrapping round to the start. The Count value should mean none remain. Existing answers and saved data must stay as they are.

The secondary side of this class has a search that throws away its most useful result. AreSecondaryTutorialsCompleted runs from index zero up to TutorialSecondary.Count, asks IsTutorialCompleted about each value, and stops at the first one that is not done. At that moment it holds exactly the tutorial a caller would want to suggest, yet all it returns is false. The primary side keeps that value: GetNextPrimaryTutorial hands out what its helper found, and Count says that nothing is left.

The difference matters because MightyTutorialManager already asks for the next primary tutorial, and has no equivalent question to ask about secondaries. Anything that wants to nudge the player towards an unfinished one must loop over the enum and know about the Count convention. That knowledge belongs here, next to the flags.

The obvious shape is to mirror the primary pair: a private helper that does the search and a public method that exposes it. I keep the _Unsafe suffix on the helper so the two read alike. Once it exists, AreSecondaryTutorialsCompleted can compare its result with Count instead of carrying a second copy of the loop. Leaving the old loop would also work, but then two searches would have to agree on what counts as unfinished.

A plain copy of the primary search is not quite enough, though. Primaries form a sequence, so the first uncompleted one is always the right answer. Secondaries are probably optional, and a player may decline the suggested one without completing it. If the only query were the first uncompleted in enum order, it would return the declined tutorial every time. So I want a second query that takes a tutorial and looks for the next uncompleted one after it.

I considered remembering declined tutorials in another array, but this class is serializable and PlayerProfileData has a field of its type, so a new public field would probably end up in saved profiles. Passing the starting point in as an argument stores nothing and leaves the caller to decide what the player has just declined. It also avoids marking a tutorial completed merely to get past it, which would lose the fact that it was never done.

The helper therefore takes a first index and visits Count positions from there, using the remainder to wrap. Take four secondaries where the first and third are completed, so the flags are true, false, true, false. Today AreSecondaryTutorialsCompleted gives false and the caller learns nothing more. With the new lines it still gives false, while the plain query returns the value at index 1. Asking for the one after index 1 starts at 2, finds it completed, and returns index 3. Asking after index 3 starts at 4, which wraps to 0, finds that completed, and returns index 1 again.

Two ends of that walk need care. If the tutorial passed in is the only one unfinished, the search should come back to it rather than claim that none remain; visiting all Count positions does this, because the last position visited is the starting tutorial itself. With only index 1 unfinished out of four, the order is 2, 3, 0, 1, and index 1 is returned. The other end is Count as the argument, which a caller could easily feed back from an earlier answer. Adding one to it and wrapping would start at index 1 and skip the first tutorial on that pass, so I treat Count as a request to start from the beginning.

Existing behaviour holds. AreSecondaryTutorialsCompleted passes zero as the first index, so it checks the same values in the same order and stops at the same one. If all four flags are true, the loop finds nothing, the helper returns Count and the comparison yields true, just as the old final return did. When tutorials are not allowed, every tutorial reads as completed, so both new queries return Count and nobody is prompted. An enum with no secondaries skips the loop entirely, so the remainder is never taken with a zero divisor.

The header comment has to follow, since it describes only the next primary tutorial and the meaning of Count for it. It should now cover secondaries and the wrapping query. The earlier sentence saying that queries made while tutorials are allowed depend on Initialize already covers the new methods, because they go through the same IsTutorialCompleted check.

Tests should pin the mixed example above, including the wrap from the last index, the sole remaining tutorial returning itself, and Count as an argument behaving like the plain query. They should also check that a fully completed set and a disallowed state both give Count, and that AreSecondaryTutorialsCompleted agrees with the plain query in each case. The one thing still to be checked is that the enum values run from zero without gaps, though the present loop already relies on that.

@@ -3,8 +3,9 @@
  * secondary tutorial enum values, plus a switch that turns tutorials on. Initialize sizes the
  * arrays when they are missing or empty, so CompleteTutorial and any query made while tutorials
  * are allowed depend on it having run. While tutorials are not allowed, every tutorial reads as
- * completed. The next primary tutorial is the first uncompleted one in enum order, and the Count
- * value means none remain.
+ * completed. The next primary or secondary tutorial is the first uncompleted one in enum order,
+ * and the Count value means none remain. Secondary tutorials can also be searched from just past
+ * a given one, wrapping around, so that a tutorial can be passed over without completing it.
  */
 using UnityEngine;
 
@@ -45,16 +46,8 @@
 
     public bool AreSecondaryTutorialsCompleted()
     {
-      int lNumberOfSecondaries = (int)TutorialSecondary.Count;
-      for (int i = 0; i < lNumberOfSecondaries; ++i)
-      {
-        if (!IsTutorialCompleted((TutorialSecondary)i))
-        {
-          return false;
-        }
-      }
-
-      return true;
+      // Same test as for the primaries: Count comes back only when no secondary is left undone.
+      return (TutorialSecondary.Count == GetNextSecondaryTutorial_Unsafe(0));
     }
 
     public bool IsTutorialCompleted(TutorialPrimary tutorialId)
@@ -86,6 +79,20 @@
       return lTutorialId;
     }
 
+    public TutorialSecondary GetNextSecondaryTutorial()
+    {
+      return GetNextSecondaryTutorial_Unsafe(0);
+    }
+
+    public TutorialSecondary GetNextSecondaryTutorialAfter(TutorialSecondary tutorialId)
+    {
+      // Count is what a search returns when none remain, so it is accepted here too and simply
+      // starts from the beginning.
+      int lFirstIndex = (tutorialId == TutorialSecondary.Count) ? 0 : (int)tutorialId + 1;
+
+      return GetNextSecondaryTutorial_Unsafe(lFirstIndex);
+    }
+
     //Helpers.
 
     private TutorialPrimary GetNextPrimaryTutorial_Unsafe()
@@ -103,5 +110,23 @@
       // loop finds nothing and Count is returned.
       return TutorialPrimary.Count;
     }
+
+    private TutorialSecondary GetNextSecondaryTutorial_Unsafe(int firstIndex)
+    {
+      int lNumberOfSecondaries = (int)TutorialSecondary.Count;
+      for (int i = 0; i < lNumberOfSecondaries; ++i)
+      {
+        // Every secondary is visited once, wrapping past the last one. When the search starts
+        // just after a tutorial, that tutorial is visited last, so it is still returned if it is
+        // the only one left.
+        TutorialSecondary lTutorialId = (TutorialSecondary)((firstIndex + i) % lNumberOfSecondaries);
+        if (!IsTutorialCompleted(lTutorialId))
+        {
+          return lTutorialId;
+        }
+      }
+
+      return TutorialSecondary.Count;
+    }
   }
 }
